If the progress window fails while it is being built or shown, the export never gets a usable error. The failure happens on the window's own thread. The constructor either waits forever for a form that never appears, or the process dies from an unhandled exception on that thread. Interactive exports should instead fail at once with an error that names the file and keeps the original cause.

With a GUI, the constructor starts an STA background thread that builds the ProgressForm and its two labels, progress bar and cancel button, then calls Application.Run. It blocks on the `shown` event, which is set only from the form's Shown handler. Nothing on that thread catches an exception. If `new ProgressForm()`, a control constructor or the first handle creation throws, the exception goes unhandled on a background thread. Under the default policy that ends the process. If the host keeps running, `shown` is never set and `shown.WaitOne()` hangs the export. Either way the code that created the progress object, which is constructed straight from the interactive export path, has nothing it can catch or report.

I want the failure carried back to the constructor's thread and raised there. The thread body goes inside a try. The catch records the exception in a local captured by the lambda, then sets `shown` so the waiting constructor wakes. After the wait, the constructor throws an InvalidOperationException whose message names the file and whose inner exception is the original one. I keep the inner exception instead of rethrowing it bare. The bare exception would come from deep inside Windows Forms, and the file it concerns is the useful extra context. The System.Runtime.ExceptionServices import offers ExceptionDispatchInfo, but wrapping makes it unnecessary, because the original stack trace stays on the inner exception.

The try also covers Application.Run, so the catch has to tell startup failures apart from later ones. Once the form has been shown the constructor has already returned, and no one is waiting for the recorded exception. So when `shown.WaitOne(0)` reports the event is already set, the catch rethrows and behaves as it does today. Only failures before Shown are turned into a constructor error. The catch also clears m_status_form before signalling. Even when construction throws, the half-built object can still reach its finalizer. The finalizer calls CloseStatusForm whenever m_status_form is non-null, and that would try to Invoke onto a dead thread through a form that may have no handle. With the field cleared, the finalizer does nothing, and so do SetProgressLabel and SetProgressBar, because both check m_status_form. WaitOne and Set act as memory barriers, so the constructor sees the captured exception once it wakes. Both the comment on `shown` and the comment on the wait need to mention the failure path.

Take the example of `new RevitExportProgress("file.nwc", true)` where building the form throws, such as a Win32Exception when no handle can be created. Today that ends in a process crash or a constructor that never returns. With the new lines, the constructor throws InvalidOperationException with the message Could not open the export progress window for "file.nwc". and the Win32Exception as InnerException. On the normal path nothing changes. The form shows, `startupError` stays null, and the constructor returns with GetKeepGoing true, which the interactive cancel test already relies on.

A test should pin down the normal path, where construction returns and Dispose still closes the window. If the test host can make form creation fail, for example by running the constructor where window handles cannot be created, it should also check that the constructor throws InvalidOperationException with a non-null InnerException instead of blocking.

@@ -26,23 +26,40 @@
 			{
 				return;
 			}
-			// Signalled from the form's Shown event, once every control field has been assigned.
+			// Signalled from the form's Shown event, once every control field has been assigned,
+			// or from the window thread when building or showing the form fails before that.
 			System.Threading.ManualResetEvent shown = new System.Threading.ManualResetEvent(false);
+			Exception startupError = null;
 			System.Threading.Thread thread = new System.Threading.Thread(() =>
 			{
-				m_status_form = new ProgressForm();
-				m_status_form.Text = "Export";
-				m_status_form.FormBorderStyle = FormBorderStyle.FixedDialog;
-				m_status_form.ClientSize = new System.Drawing.Size(420, 130);
-				m_filename_label = new Label { Text = filename, AutoEllipsis = true, Bounds = new System.Drawing.Rectangle(12, 12, 396, 20) };
-				m_status = new ProgressLabel { Bounds = new System.Drawing.Rectangle(12, 36, 396, 20) };
-				m_progressbar = new StautsProgressBar { Minimum = 0, Maximum = 100, Bounds = new System.Drawing.Rectangle(12, 60, 396, 22) };
-				m_cancelbutton = new Button { Text = "Cancel", Bounds = new System.Drawing.Rectangle(333, 92, 75, 26) };
-				m_cancelbutton.Click += CancelPressed;
-				m_status_form.Controls.AddRange(new Control[] { m_filename_label, m_status, m_progressbar, m_cancelbutton });
-				m_status_form.Shown += (sender, e) => shown.Set();
-				// Starts the message loop on this thread; it returns when the form closes.
-				Application.Run(m_status_form);
+				try
+				{
+					m_status_form = new ProgressForm();
+					m_status_form.Text = "Export";
+					m_status_form.FormBorderStyle = FormBorderStyle.FixedDialog;
+					m_status_form.ClientSize = new System.Drawing.Size(420, 130);
+					m_filename_label = new Label { Text = filename, AutoEllipsis = true, Bounds = new System.Drawing.Rectangle(12, 12, 396, 20) };
+					m_status = new ProgressLabel { Bounds = new System.Drawing.Rectangle(12, 36, 396, 20) };
+					m_progressbar = new StautsProgressBar { Minimum = 0, Maximum = 100, Bounds = new System.Drawing.Rectangle(12, 60, 396, 22) };
+					m_cancelbutton = new Button { Text = "Cancel", Bounds = new System.Drawing.Rectangle(333, 92, 75, 26) };
+					m_cancelbutton.Click += CancelPressed;
+					m_status_form.Controls.AddRange(new Control[] { m_filename_label, m_status, m_progressbar, m_cancelbutton });
+					m_status_form.Shown += (sender, e) => shown.Set();
+					// Starts the message loop on this thread; it returns when the form closes.
+					Application.Run(m_status_form);
+				}
+				catch (Exception ex)
+				{
+					if (shown.WaitOne(0))
+					{
+						// The constructor has already returned, so this is not a startup failure.
+						throw;
+					}
+					// Dropped so the other methods and the finalizer leave the half-built form alone.
+					m_status_form = null;
+					startupError = ex;
+					shown.Set();
+				}
 			});
 			// Windows Forms needs a single-threaded apartment for its window thread.
 			thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -50,8 +67,12 @@
 			thread.IsBackground = true;
 			thread.Start();
 			// Blocks until the form is shown, so the fields used by the other methods are set
-			// before the constructor returns.
+			// before the constructor returns, or until the window thread reports that it failed.
 			shown.WaitOne();
+			if (startupError != null)
+			{
+				throw new InvalidOperationException("Could not open the export progress window for \"" + filename + "\".", startupError);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
